The comment at the top of the sign-in tests promises that each test checks what survives an app restart, but some flows stop as soon as the sign-in succeeds. Nothing shows whether a session opened in login mode, or with a recovered and replaced password, is still there after a restart. Nor do the tests show that a refused sign-in or a bare recovery request leaves no session behind, or that signing out of a restarted app really ends it. Please cover these cases so that a lost or wrongly kept session is caught, and keep every existing check.

The header comment states a rule for the whole class: each test passes phone.Home to a second Phone on the same Api and checks what survives a restart. The code does not keep that rule. The login form test ends on the sign-in with a login in capitals, and the recovery test ends on the sign-in with Summer2025. Both finish once CurrentOrdersActivity appears, and neither goes on to start another Phone at that point.

That matters because the screen opened after tapping signIn and the session found by the next launch are two separate facts. The app can open current orders from what it holds in memory while failing to store the session, or while storing it only for one way of signing in. The first test guards against this for a phone number and password. Login mode and a replaced password probably pass through some code of their own, so a fault there can go unnoticed.

The opposite direction is thinner still. In the sign-out test the restarted app must contain "activity: LoginActivity" in Started, but that line alone also accepts a start that shows login and then moves on to current orders. The first test is stricter, since it requires current orders and also rejects LoginActivity. I want both directions equally strict, so the sign-out restart gets the matching negative check on CurrentOrdersActivity.

I could correct the comment to say that only some tests restart. That would be honest, but it would give up the more useful half of the promise. The means are already here: the constructor that takes a Home, and Started, which tells what the launch opened. Making the code live up to the comment costs little, and the comment can then say which outcomes lead to which screen.

The restart check is three statements, and repeating them at the end of every flow invites copies that drift, as the sign-out one already has. I put them in two private static helpers, one expecting current orders and one expecting login. A single helper with a flag or a screen name is shorter, but the call would read worse, and each direction has to name the screen it rejects as well. Two names say at the call site what the restart is supposed to do.

Each helper starts a Phone on phone.Home while the first one is still open, which is exactly how the first test does it today, so I am not relying on a new arrangement. The helper disposes its own Phone on return. What disposal does to the directory behind Home is something I still have to check, although the sign-out test already reuses a home from a Phone declared in an inner block. Even if disposal cleared it, the tests that restart twice would not fail on a missing session, because none of them expects a session stored before an earlier Phone was disposed.

For the two existing flows the addition is one call at the very end. Take the login with password Cargo2024: at present the test is satisfied by "activity: CurrentOrdersActivity" in the output of Do. If the app forgot that session, the test would still pass. With the new call, a second Phone whose Started holds "activity: LoginActivity" fails the test, and only a start straight into current orders passes. The same goes for Summer2025, where the session follows an earlier sign-out and so also shows that signing out does not spoil the next one.

A refused sign-in deserves its own test and not another step in the long form test, because there the form passes through many states before the end. The new one types 9161234567 with Cargo2025, expects the toast "Неверный логин или пароль", and then expects a restart to open login. A mistake such as storing the user before the answer arrives would show up as CurrentOrdersActivity in Started. The restarted app then signs in with Cargo2024, and a further restart must open current orders, so the earlier refusal is shown to do no lasting harm.

Recovery has a similar gap. Asking for a temporary password identifies a user by phone number, yet it must not sign anyone in. The new test requests it for +79161234567, reads the password from the message on the Api side, and expects a restart to open login. It then uses that password in a restarted app, which is an ordinary situation for someone who leaves the app to read a message. The dialog "Постоянный пароль" must appear there as well, and after the change to Summer2025 the session must survive another restart.

Timing needs a little care at that last step. The success toast may come before the app has finished settling, so the test scrolls current_recyclerView before starting the next Phone. Scrolling needs the order list to be open, which makes it a better marker than the toast alone. I still have to check that the session is stored by then; if it is stored later than that, a user could probably lose it too, and the failure would be worth looking at.

I deliberately leave out what a restart does while the permanent password dialog is still waiting. The app could reasonably open login again or show the dialog once more, and nothing in these tests says which is intended. Fixing one answer here would be inventing a requirement. The surrounding states, before the temporary password is used and after it is replaced, have clear answers, and those are the ones I cover.

Signing out is currently exercised in the same run that signed in. A session read back from storage may be held differently from a fresh one, so the last new test signs in, restarts, checks that current orders open, signs out through nav_log_out in the restarted app, and expects the next launch to open login. If sign-out cleared only what is in memory, that final launch would show CurrentOrdersActivity and fail on both statements of the helper.

Everything else stays as strict as it is. The restart in the first test makes the same two assertions through the helper, the guest drawer checks after sign-out are kept, and no message text or step in an existing flow changes. The header comment is reworded to list which outcomes open current orders and which open login, so that it matches what the class now checks. Only commands that these tests already send to Phone are used, so the harness should need no change.

@@ -1,8 +1,9 @@
 /*
  * Checks the sign-in flows: splash to login, the login form's checks, password recovery with a
- * forced permanent password, and sign-out. Each test passes phone.Home to a second Phone on the
- * same Api to check what survives a restart: a signed-in session opens current orders, and after
- * sign-out the app opens login with a guest drawer.
+ * forced permanent password, and sign-out. Each test passes phone.Home to another Phone on the
+ * same Api to check what survives a restart: a session opens current orders whichever way the
+ * user signed in, while a refused sign-in, a bare recovery request and a sign-out all lead to
+ * login. After sign-out the drawer is a guest one.
  */
 using Xunit;
 
@@ -10,6 +11,22 @@
 {
     public class SignInTests
     {
+        // Starts another Phone on the same Home, which must find the session and skip login.
+        private static void AssertRestartOpensCurrentOrders(Api api, Phone phone)
+        {
+            using var restarted = new Phone(api, phone.Home);
+            Assert.Contains("activity: CurrentOrdersActivity", restarted.Started);
+            Assert.DoesNotContain("LoginActivity", restarted.Started);
+        }
+
+        // Starts another Phone on the same Home, which must find no session and stay on login.
+        private static void AssertRestartOpensLogin(Api api, Phone phone)
+        {
+            using var restarted = new Phone(api, phone.Home);
+            Assert.Contains("activity: LoginActivity", restarted.Started);
+            Assert.DoesNotContain("CurrentOrdersActivity", restarted.Started);
+        }
+
         [Fact]
         public void SplashOpensLoginAndPhoneSignInOpensCurrentOrders()
         {
@@ -26,9 +43,7 @@
             Assert.Contains("MSK100100001", phone.Do("screen"));
             // A new Phone on the same Home starts in current orders, so the session outlives the
             // first instance.
-            using var again = new Phone(api, phone.Home);
-            Assert.Contains("activity: CurrentOrdersActivity", again.Started);
-            Assert.DoesNotContain("LoginActivity", again.Started);
+            AssertRestartOpensCurrentOrders(api, phone);
         }
 
         [Fact]
@@ -56,6 +71,24 @@
             Assert.Contains("toast: Введите логин и пароль", phone.Do("tap login_rb", "type password", "tap signIn"));
             Assert.Contains("intent: android.intent.action.VIEW https://cargo-company.example/clients/policy", phone.Do("tap privacy"));
             Assert.Contains("activity: CurrentOrdersActivity", phone.Do("type login IVANOV@example.ru", "type password Cargo2024", "tap signIn"));
+            // A session opened in login mode is kept just like one opened by phone.
+            AssertRestartOpensCurrentOrders(api, phone);
+        }
+
+        [Fact]
+        public void RefusedSignInLeavesNoSessionAndRestartedAppCanSignIn()
+        {
+            using var api = new Api();
+            using var phone = new Phone(api);
+            Assert.Contains("toast: Неверный логин или пароль",
+                phone.Do("type etEnterData 9161234567", "type password Cargo2025", "tap signIn"));
+            AssertRestartOpensLogin(api, phone);
+
+            // The earlier refusal must not get in the way of the right password.
+            using var again = new Phone(api, phone.Home);
+            Assert.Contains("activity: CurrentOrdersActivity",
+                again.Do("type etEnterData 9161234567", "type password Cargo2024", "tap signIn"));
+            AssertRestartOpensCurrentOrders(api, phone);
         }
 
         [Fact]
@@ -92,6 +125,26 @@
             // After the change, the temporary password is no longer accepted.
             Assert.Contains("Неверный логин или пароль", phone.Do("type etEnterData 9161234567", "type password " + password, "tap signIn"));
             Assert.Contains("activity: CurrentOrdersActivity", phone.Do("type password Summer2025", "tap signIn"));
+            AssertRestartOpensCurrentOrders(api, phone);
+        }
+
+        [Fact]
+        public void RecoveryRequestSignsNobodyInAndItsPasswordWorksAfterRestart()
+        {
+            using var api = new Api();
+            using var phone = new Phone(api);
+            phone.Do("tap forgetPass");
+            Assert.Contains("toast: Временный пароль отправлен на +79161234567",
+                phone.Do("type txtPhoneRecovery 916 123-45-67", "tap phoneCodeSelect", "value picker 7", "tap btn_close", "tap btnSaveNewPasssword"));
+            var password = api.WaitFor("sms to +79161234567: Временный пароль").Split(' ')[^1];
+            AssertRestartOpensLogin(api, phone);
+
+            using var again = new Phone(api, phone.Home);
+            Assert.Contains("dialog: Постоянный пароль", again.Do("type etEnterData 9161234567", "type password " + password, "tap signIn"));
+            Assert.Contains("toast: Успешная смена пароля",
+                again.Do("type personal_password_input Summer2025", "type passord_confirm_input Summer2025", "button positive"));
+            again.Do("scroll current_recyclerView 20"); // needs the order list to be open
+            AssertRestartOpensCurrentOrders(api, phone);
         }
 
         [Fact]
@@ -114,6 +167,7 @@
             }
             using var again = new Phone(api, home);
             Assert.Contains("activity: LoginActivity", again.Started);
+            Assert.DoesNotContain("CurrentOrdersActivity", again.Started);
             // With no user, the drawer offers only the ВХОД item, with no order items and no payer
             // header.
             var drawer = again.Do("tap terminals", "home", "screen");
@@ -121,5 +175,18 @@
             Assert.DoesNotContain("nav_current", drawer);
             Assert.DoesNotContain("headerName", drawer);
         }
+
+        [Fact]
+        public void SignOutInRestartedAppEndsTheSession()
+        {
+            using var api = new Api();
+            using var phone = new Phone(api);
+            phone.SignIn();
+            // This instance signs out of a session that it read back and did not open itself.
+            using var again = new Phone(api, phone.Home);
+            Assert.Contains("activity: CurrentOrdersActivity", again.Started);
+            Assert.Contains("activity: LoginActivity", again.Do("home", "menu nav_log_out"));
+            AssertRestartOpensLogin(api, phone);
+        }
     }
 }
